The four private helpers that turn an object into a double, int, string or bool each repeat the same cast and the same translation of a failed cast. A change to that rule has to be made four times and can drift. The rule should be stated once, while every helper keeps its name, its results and its exceptions, including what it does with null.

GetDoubleFromObj, GetIntFromObj, GetStringFromObj and GetBoolFromObj are the same method written four times. Each sets up a local, casts fromVal inside a try, turns an InvalidCastException into a System.ArgumentException carrying the given message, and returns the local. Only the type differs. The starting values 0.0, 0, "" and false also mislead: they look like fallbacks, yet none is ever returned, because a cast either overwrites the local or leaves the method by an exception. And the comment on exact unboxing sits on the double helper alone, although it holds for int and bool as well.

The type is the only variable, so a generic method fits. I put the cast and the catch into CastFromObj<T> and let each helper return its result for its own type. The four helpers stay with their present signatures. They are private, so their callers are inside the class, and each call site goes on reading as it does now. Having those callers use the generic form directly would save four short methods but spread the work over code that has no need to change.

The cast itself has to stay a plain cast. Convert.ToDouble would look friendlier, but it would accept a boxed int that is refused today. A type test with "is" would be neat too, but null fails such a test, so a null meant for a double would become an ArgumentException instead of the present NullReferenceException. An "as" cast would quietly give null for a non-string. With (T)fromVal, a value type T is unboxed under the same exact-type rule, and a reference type T lets null through.

Take a boxed 5 passed to GetDoubleFromObj with the message "bad value". Today (Double)fromVal raises InvalidCastException and the caller gets an ArgumentException saying "bad value"; with T as double the same happens. A boxed 2.5 gives 2.5 both ways. Null is the case to watch: GetDoubleFromObj(null, ...) throws NullReferenceException now, and still does, since only InvalidCastException is caught, while GetStringFromObj(null, ...) returns null before and after, not the empty string its local starts with. The only trace of the difference is one more frame on the stack when a cast fails.

The comment moves with the rule: the shared method explains the exact type match and both outcomes for null, and the remark on the string helper stays true as it stands. A test should pin, for each of the four types, one matching value, one mismatched value with its message text, and null. The null cases matter most, because double, int and bool must throw NullReferenceException there while string must return null. As the helpers are private, such a test probably has to go through whatever members call them.

@@ -124,39 +124,33 @@
     }
 
     /// <summary>
-    /// Unboxing needs the exact boxed type: a boxed int fails here and becomes an ArgumentException
-    /// with the given message. A null value throws NullReferenceException instead.
+    /// Casts to exactly T and converts nothing: a boxed int is refused when T is double. A mismatch
+    /// becomes an ArgumentException with the given message. A null value throws
+    /// NullReferenceException when T is a value type, and gives null when T is a reference type.
     /// </summary>
+    private static T CastFromObj<T> (object fromVal, string message)
+    {
+      try { return (T)fromVal; }
+      catch (InvalidCastException) { throw new System.ArgumentException(message); }
+    }
     private double GetDoubleFromObj (object fromVal, string message)
     {
-      double rvDouble = 0.0;
-      try { rvDouble = (Double)fromVal; } 
-			catch (InvalidCastException) { throw new System.ArgumentException(message); }
-      return rvDouble;
+      return CastFromObj<double> (fromVal, message);
     }
     private int GetIntFromObj (object fromVal, string message)
     {
-      int rvInt = 0;
-      try { rvInt = (Int32)fromVal; } 
-			catch (InvalidCastException) { throw new System.ArgumentException(message); }
-      return rvInt;
+      return CastFromObj<int> (fromVal, message);
     }
     /// <summary>
     /// A null value casts to null without error. Only a non-string object raises ArgumentException.
     /// </summary>
     private string GetStringFromObj (object fromVal, string message)
     {
-      string rvString = "";
-      try { rvString = (String)fromVal; } 
-			catch (InvalidCastException) { throw new System.ArgumentException(message); }
-      return rvString;
+      return CastFromObj<string> (fromVal, message);
     }
     private bool GetBoolFromObj (object fromVal, string message)
     {
-      bool rvBool = false;
-      try { rvBool = (Boolean)fromVal; } 
-			catch (InvalidCastException) { throw new System.ArgumentException(message); }
-      return rvBool;
+      return CastFromObj<bool> (fromVal, message);
     }
   }
 }
